Running the host program from a test can hang the whole test run. It reads the host's printed text to the end, which only comes when the host exits, so a host that keeps running after its input runs out never gives control back. A host that quits at startup shows up as a broken-pipe error from writing its input, not as its own error. What it writes to its error stream goes nowhere a test can check. Running the host should take bounded time, fail with what the host said, and let tests check its exit code and error stream.

Today RunHost starts `dotnet` on the program's own assembly with `--data` pointing at the test's save folder, redirecting only standard input and output. It writes all the lines joined by newlines plus a final newline, closes the input, then calls `StandardOutput.ReadToEnd()` and only afterwards `WaitForExit()`. The returned string is everything the host printed, and tests assert on it with Assert.Contains, as in the run that types "click Close", "click +1000", "click Shop", "click Slot(Clone) 3", "key escape" and so on.

The first weakness is ordering with no bound. ReadToEnd returns only when the host's output pipe closes, which in practice means when the host exits. If the host does not treat end of input as a reason to quit, or gets stuck in a loop on some command, ReadToEnd blocks forever and the untimed WaitForExit is never reached. Tests are not run in parallel here, so one hung host stops the whole suite and gives no message about which input caused it.

The second weakness is writing to a host that is already gone. If the host crashes while starting, say on a bad save folder, its input pipe is closed and `StandardInput.Write` throws an IOException about a broken pipe. The test fails, but the failure says nothing about why the host died, and the host's standard error is not redirected, so its stack trace lands on the test runner's own stream, mixed in with everything else, and no assertion can reach it.

Third, nothing of the run besides stdout survives. A test cannot check that the host exited cleanly or printed no errors, although for the host that is the equivalent of the in-process `Output` check on "ERROR: ..." lines.

What I want is this: RunHost still returns exactly the printed text for a host that exits normally, so existing callers get the same string. A host that does not exit within a time limit is killed and the test fails with what it printed and what it wrote to its error stream. A host that quits before taking all its input is not an error by itself; its exit code and error stream tell the story. After each run, tests can read the exit code and the error text through two new properties on Game, next to `Output`.

To do that I redirect standard error too, and start reading both streams asynchronously with ReadToEndAsync before writing any input. Reading both at once matters: once stderr is redirected, reading one stream to the end and then the other can deadlock if the host fills the pipe of the second while the test waits on the first. Reading concurrently also removes the smaller risk that a host with a lot of output blocks on a full stdout pipe while the test is still writing input. With both reads running, the wait for exit can have a timeout: `WaitForExit((int)HostTimeout.TotalMilliseconds)`. On timeout the host is killed with `Kill(true)`, so a process tree started under `dotnet` goes too, and then an untimed WaitForExit makes sure it is really gone before the exit code is read.

The kill sits in a finally block, guarded by `HasExited`. If anything other than the expected pipe error throws between start and wait, the host is still stopped before the Process object is disposed. Otherwise it could keep running with the save folder open while Dispose deletes that folder, and on some platforms that deletion then fails.

Writing the input moves into a small static helper that swallows IOException. I considered checking `HasExited` before writing instead, but that is a race: the host can die between the check and the write. Catching the exception is the only reliable way, and I think it is right to ignore it, because the real cause is in the host's error stream and exit code, which the caller now gets. I only catch IOException, so other failures still surface.

For the time limit I prefer an instance property `HostTimeout`, defaulting to 60 seconds, over a parameter. RunHost takes `params string[] lines`, so an optional parameter cannot come after it. A constant would stop a slow test from lengthening the limit. Sixty seconds is well beyond what a short scripted session of a few clicks should need, including the runtime's startup, while still ending a hang. `HostExitCode` is an `int?` that stays null until the first run, so "never ran" cannot be mistaken for a clean exit, and `HostErrors` starts as the empty string. Both are set from the last run even when it timed out, before the assertion fails, so a test catching the failure can still inspect them.

Take a host that reads all seven lines of that shop session and exits at end of input. Today the call returns its printed text. With the new lines it returns the same text, `HostExitCode` holds its exit code and `HostErrors` holds whatever it wrote to stderr, probably nothing. Take instead a host that, after "key escape", waits for more input that never comes without noticing end of stream. Today the test blocks in ReadToEnd indefinitely. With the new lines, WaitForExit returns false after 60 seconds, the host is killed, the killed pipe lets both reads complete, and Assert.True fails with "host did not exit within 60 s; it printed:" followed by its output and its error stream.

What stays as it is: the arguments passed to `dotnet`, the exact input text with its trailing newline, the return value, and the fact that RunHost does not save PlayerPrefs first. The existing session depends on the host still seeing the update popup, since it types "click Close" first, so saving the in-process prefs would change what it sees. The only visible difference for a normal run is that the host's stderr no longer goes to the runner's console. It goes into `HostErrors`. I also extend the class summary so it says the host can be run on the same save folder within a time limit.

Tests should pin down that a normal session still returns text containing what it did before and leaves `HostExitCode` set and `HostErrors` readable. A host given input that makes it quit early should not fail inside RunHost but should show a non-zero exit code. A timeout test is harder to write without a host command that hangs, so probably a short `HostTimeout` on a game where the host is known to wait is the way to check that the failure message carries the printed text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// One launch of the game for a test: its own save folder, the main scene as the host builds it, and the
-/// player driving it; what the game prints is kept.
+/// player driving it; what the game prints is kept. The host program itself can also be run on the same save
+/// folder, bounded in time, with its exit code and what it writes to its error stream kept.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -42,6 +44,12 @@
     }
 
     public string Output => output.ToString();
+
+    /// <summary>What the last run of the host program wrote to its error stream; empty before any run.</summary>
+    public string HostErrors { get; private set; } = "";
+
+    /// <summary>The exit code of the last run of the host program; null before any run.</summary>
+    public int? HostExitCode { get; private set; }
 
     public string Show() => Player.Show();
 
@@ -93,17 +101,50 @@
         AdsController.instance.HandleInterstitial();
     }
 
-    /// <summary>Runs the host program itself, as a player at a terminal would, with these lines as input.</summary>
+    /// <summary>How long a run of the host program may take before it is taken as hung, killed and the test failed.</summary>
+    public TimeSpan HostTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>Runs the host program itself, as a player at a terminal would, with these lines as input, and returns
+    /// what it printed. Fails the test, with what the host printed and wrote to its error stream, if it does not exit
+    /// within HostTimeout; a host that quits before reading all its input is not an error here.</summary>
     public string RunHost(params string[] lines)
     {
         var start = new ProcessStartInfo("dotnet", new[] { typeof(Program).Assembly.Location, "--data", Save })
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process host = Process.Start(start);
-        host.StandardInput.Write(string.Join("\n", lines) + "\n");
-        host.StandardInput.Close();
-        string text = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        return text;
+        Task<string> text = host.StandardOutput.ReadToEndAsync();
+        Task<string> errors = host.StandardError.ReadToEndAsync();
+        bool exited = false;
+        try
+        {
+            WriteInput(host, lines);
+            exited = host.WaitForExit((int)HostTimeout.TotalMilliseconds);
+        }
+        finally
+        {
+            if (!host.HasExited)
+                host.Kill(true);
+            host.WaitForExit();
+        }
+        HostExitCode = host.ExitCode;
+        HostErrors = errors.Result;
+        Assert.True(exited, "host did not exit within " + HostTimeout.TotalSeconds + " s; it printed:\n" + text.Result
+            + "\nand wrote to its error stream:\n" + HostErrors);
+        return text.Result;
+    }
+
+    /// <summary>Types the lines into the host and closes its input, as at the end of a piped file; a host that has
+    /// already quit reads no more of it, and why it quit is in its exit code and error stream.</summary>
+    static void WriteInput(Process host, string[] lines)
+    {
+        try
+        {
+            host.StandardInput.Write(string.Join("\n", lines) + "\n");
+            host.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+        }
     }
 
     public void Dispose()
